Failures injected into the RFID reader mock always hit the whole reader: a forced command state or a simulated communication error affects reads and writes on all three virtual drivers at once. A test therefore cannot show one driver failing while the others keep working. Let test code set either kind of failure for a single driver, remove it again, and drop all such single-driver failures in one go. A command state forced for one driver should win over the reader-wide one, and naming a driver that does not exist should be rejected. The existing reader-wide settings must keep working as they do now.

The mock has two switches for injecting failures, EnforcedCommandState and IsCommunicationErrorSet, and both are plain properties on the reader. Neither carries a driver number. TagReadData and TagWriteData each receive a driver argument, yet the communication check at the top of both looks only at IsCommunicationErrorSet, and the override of the command state looks only at EnforcedCommandState. Whichever driver is asked for, the answer is the same.

That is a real gap for a reader that has several drivers. The interesting situation for the code above the proxy is usually partial failure: one antenna times out or reports a bad state, and the others still deliver. With the present switches a test can only make everything fail or nothing fail.

Flipping the reader-wide property between two requests looks like a workaround, but it does not hold for the command state. Reads and writes return their request id at once and the simulated access happens later on the blockable worker, and the override is consulted as part of that access. A test that sets the property, requests driver 1, clears it and requests driver 0 is racing against the worker, so the outcome depends on timing. The failure has to be tied to the driver itself.

Take a concrete case. Drivers 0 and 1 both hold a tag, and the test wants writes to driver 1 to end in some state other than Ok. Today it sets EnforcedCommandState to that state, and a write to driver 0 gets it too: commandState is no longer Ok, so the write is skipped on driver 0 as well. With a state kept for driver 1 only, the write on driver 0 resolves to no override, falls back to CommandState.Ok and goes on to the actual write, while the write on driver 1 resolves to the forced state and is skipped.

The communication error behaves alike. With IsCommunicationErrorSet true, TagReadData throws SpectraTimeoutException for driver 0 and driver 1 both. With the error set for driver 1 only and the property left false, the call for driver 1 throws and the call for driver 0 passes the check and carries on.

I considered turning the two properties into per-driver collections, but they are public and other code probably assigns them, so their types and meaning should stay. I add SetEnforcedCommandState and SetCommunicationError beside them, each taking a driver number, plus ClearDriverFaults to forget everything set per driver. The factory that builds this mock connects a tag on driver 0 and stops scanning there, and it needs no adjustment for this.

The two kinds of failure combine differently with the reader-wide setting, on purpose. A command state is a value, so two of them can conflict, and the more specific one should win. That also gives a useful inverse: force a bad state on the whole reader and Ok on driver 2, and only driver 2 keeps working. A communication error is a yes or no, so I simply let either source trigger it. Passing false for one driver removes that driver's own error and does not exempt it from IsCommunicationErrorSet; the comment on the method says so, since a reader might expect otherwise.

Ok deserves a closer look, because it means slightly different things on the two paths already. On a read the override is applied after the tag has been read, so a forced Ok hides whatever the tag reported. On a write a forced Ok lets the write happen and the tag's own result is reported. I keep both rules, since the per-driver state goes through exactly the same lines as the reader-wide one and only the source of the value differs.

For storage I use a dictionary of command states and a set of drivers with a communication error, rather than arrays with one entry per driver. The reason is the lookup side. The read method is documented to return 0 when there is no tag on the driver, and an array indexed by an arbitrary byte would throw for driver 7 before getting that far. A missing key just means no fault, so an unknown driver number in a read or write passes the check as it does today.

Setting a fault is another matter. A test that injects a failure on driver 3 has made a mistake, because the virtual drivers are numbered 0 to 2, and silently storing it would leave the test passing or failing for the wrong reason. Both setters therefore check the number against _drivers and throw ArgumentOutOfRangeException before storing anything. A negative number is refused by the same check, which matters since the parameter is an int, the type ConnectTag and DisconnectTag also use.

Test code sets faults on its own thread while the access runs on the blockable worker, and neither Dictionary nor HashSet tolerates a read during a write. A small lock guards both collections. It is held only for the lookup or the update, never across the simulated delay or a callback, so it cannot hold up a worker for any noticeable time.

Resolving the override in one helper has a side benefit. The present lines test EnforcedCommandState for null and then read its Value in a second access, so clearing the property between the two would throw inside the task. The helper reads the property once and hands back a local result, and both paths then work on that. The moment of evaluation stays where it is: the state is taken when the access runs, not when the request is made, so a per-driver state must remain set until the result has arrived. I put that in the comment.

A fault belongs to the driver, not to the tag. It is keyed by number alone, so swapping or removing the tag does not clear it, and a communication error on an empty driver throws instead of returning 0, just as the reader-wide switch does. Clearing is always explicit, and ClearDriverFaults leaves the two reader-wide properties alone so that each mechanism is reset where it was set.

Tests should pin down the isolation first: a forced state and a communication error on driver 1, with driver 0 still answering normally. Then the precedence, with a bad state on the reader and Ok on one driver, and the return to the reader-wide state once null is passed for that driver. A write under a forced non-Ok state should leave the tag content unchanged on that driver only. Last come the rejected driver numbers 3 and -1, and a read on driver 3 that still returns 0 while another driver has a fault.

@@ -5,7 +5,8 @@
  * connection change is reported to CallbackServer as OnTagInfo on the business worker. Reads and
  * writes return a request id at once, simulate the tag access on the blockable worker with a 200
  * ms delay, and then report the result through the business worker. EnforcedCommandState and
- * IsCommunicationErrorSet let tests inject failures.
+ * IsCommunicationErrorSet let tests inject failures for the whole reader, while
+ * SetEnforcedCommandState and SetCommunicationError inject them for a single driver.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         /// queued.
         /// </summary>
         private ushort _currentRequestId = 1;
+
+        /// <summary>
+        /// Guards the two driver fault collections below. Test code changes them while the
+        /// blockable worker reads them.
+        /// </summary>
+        private readonly object _driverFaultsLock = new object();
+        /// <summary>
+        /// Command states forced for single drivers, keyed by driver number. A driver without an
+        /// entry follows EnforcedCommandState.
+        /// </summary>
+        private readonly Dictionary<int, CommandState> _driverCommandStates = new Dictionary<int, CommandState>();
+        /// <summary>
+        /// Numbers of the drivers that have a communication error of their own.
+        /// </summary>
+        private readonly HashSet<int> _driverCommunicationErrors = new HashSet<int>();
 
         #endregion
 
@@ -125,13 +141,14 @@
         }
 
         /// <summary>
-        /// When set, this replaces the command state that reads and writes report.
+        /// When set, this replaces the command state that reads and writes report on every driver
+        /// that has no state of its own from SetEnforcedCommandState.
         /// </summary>
         public CommandState? EnforcedCommandState { get; set; }
 
         /// <summary>
         /// When true, TagReadData and TagWriteData throw SpectraTimeoutException before touching
-        /// any state.
+        /// any state, whatever the driver. SetCommunicationError does the same for one driver.
         /// </summary>
         public bool IsCommunicationErrorSet { get; set; }
 
@@ -144,6 +161,103 @@
         /// callback that is already queued.
         /// </summary>
         public IRfidReaderCallbackServer CallbackServer { get; set; }
+
+        #endregion
+
+        #region Driver Faults
+
+        /// <summary>
+        /// Forces the command state for reads and writes on one driver. It wins over
+        /// EnforcedCommandState, so Ok keeps this driver working while the rest of the reader
+        /// fails. Null removes the driver's own state again. The state is evaluated when the
+        /// simulated access runs, so it must stay set until the result has arrived. It belongs to
+        /// the driver and survives a change of the tag.
+        /// </summary>
+        public void SetEnforcedCommandState(int driver, CommandState? commandState)
+        {
+            this.ThrowIfUnknownDriver(driver);
+
+            lock (_driverFaultsLock)
+            {
+                if (commandState != null)
+                {
+                    _driverCommandStates[driver] = commandState.Value;
+                }
+                else
+                {
+                    _driverCommandStates.Remove(driver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes TagReadData and TagWriteData throw SpectraTimeoutException for one driver. False
+        /// removes only the driver's own error and does not exempt it from
+        /// IsCommunicationErrorSet.
+        /// </summary>
+        public void SetCommunicationError(int driver, bool isSet)
+        {
+            this.ThrowIfUnknownDriver(driver);
+
+            lock (_driverFaultsLock)
+            {
+                if (isSet)
+                {
+                    _driverCommunicationErrors.Add(driver);
+                }
+                else
+                {
+                    _driverCommunicationErrors.Remove(driver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the faults of all single drivers. EnforcedCommandState and
+        /// IsCommunicationErrorSet keep their values.
+        /// </summary>
+        public void ClearDriverFaults()
+        {
+            lock (_driverFaultsLock)
+            {
+                _driverCommandStates.Clear();
+                _driverCommunicationErrors.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver's own forced state, or else the one of the whole reader. An unknown
+        /// driver number is not an error here.
+        /// </summary>
+        private CommandState? ResolveEnforcedCommandState(int driver)
+        {
+            lock (_driverFaultsLock)
+            {
+                CommandState commandState;
+                if (_driverCommandStates.TryGetValue(driver, out commandState))
+                {
+                    return commandState;
+                }
+            }
+
+            return this.EnforcedCommandState;
+        }
+
+        private bool HasCommunicationError(int driver)
+        {
+            lock (_driverFaultsLock)
+            {
+                return this.IsCommunicationErrorSet || _driverCommunicationErrors.Contains(driver);
+            }
+        }
+
+        private void ThrowIfUnknownDriver(int driver)
+        {
+            if (!_drivers.Any(info => info.Driver == driver))
+            {
+                throw new ArgumentOutOfRangeException("driver");
+            }
+        }
 
         #endregion
 
@@ -316,7 +430,7 @@
         /// </summary>
         public ushort TagReadData(byte driver, byte[] uid, uint address, byte size, int? millisecondsTimeout)
         {
-            if (this.IsCommunicationErrorSet)
+            if (this.HasCommunicationError(driver))
             {
                 throw new SpectraTimeoutException();
             }
@@ -341,9 +455,10 @@
 
                 // The override is applied after the read, so whatever data the tag returned is
                 // still sent together with the forced state.
-                if (this.EnforcedCommandState != null)
-                {
-                    commandState = this.EnforcedCommandState.Value;
+                var enforcedCommandState = this.ResolveEnforcedCommandState(driver);
+                if (enforcedCommandState != null)
+                {
+                    commandState = enforcedCommandState.Value;
                 }
 
                 // simulate delay time
@@ -376,7 +491,7 @@
 
         public ushort TagWriteData(byte driver, byte[] uid, uint address, byte[] tagData, int? millisecondsTimeout)
         {
-            if (this.IsCommunicationErrorSet)
+            if (this.HasCommunicationError(driver))
             {
                 throw new SpectraTimeoutException();
             }
@@ -396,9 +511,10 @@
                 // and leaves the tag content unchanged, while Ok or no override performs the write
                 // and reports the tag's own result.
                 CommandState commandState = CommandState.Ok;
-                if(this.EnforcedCommandState != null)
-                {
-                    commandState = this.EnforcedCommandState.Value;
+                var enforcedCommandState = this.ResolveEnforcedCommandState(driver);
+                if (enforcedCommandState != null)
+                {
+                    commandState = enforcedCommandState.Value;
                 }
 
                 if (commandState == CommandState.Ok)
